The calibration table of a fuel tank can only be read one cell at a time. A caller has to ask for the size, run its own loop, and make three separate calls per element for level, volume and delta, keeping the results paired by hand. The documentation also never says whether element numbers start at 0 or 1. We want the whole table available in one call, as rows in element order, with an empty table giving no rows. The valid number range should be documented. Existing implementations and per-cell calls must keep working unchanged.

The calibration table is exposed through four members: GetGradTableSize returns a uint, and GetGradTableLevel, GetGradTableVolume and GetGradTableDelta each take an Index and an IUpdatableValue<double?> that receives one number. Nothing in these members represents a row, although the level, volume and delta at the same Index clearly belong together. Every consumer that wants the table has to rebuild that relation itself.

This is awkward for two reasons. First, the pairing is done by convention: three calls must be given the same Index, and three receivers must be stored side by side. A copy-paste slip in one of them compiles without complaint, because all three methods have the same signature. Second, the parameter comment only says that Index is the number of an element, so a reader cannot tell whether the first element is 0 or 1. The comment on GetGradTableSize does not settle it either.

The uint return type adds a trap for hand-written loops. With a size of 0, a caller who computes the last number as size minus 1 gets 4294967295 in the default unchecked context, and a loop up to that bound asks for elements that do not exist. A single loop with a strict less-than comparison, kept next to the contract, removes the need for each caller to get this right.

The obvious place for a whole-table read is the interface itself, but a new member there would force every implementing class to supply it. Default interface methods would avoid that, yet they need a recent language version and runtime, and I should not assume either for this project. An extension method over IGkFuelTank gives callers the same call syntax, relies only on members that already exist, and leaves implementers alone. Moving the table members into a separate base interface is another option, but it would break any class that implements them explicitly under IGkFuelTank, so I reject it.

The receivers need some thought. IUpdatableValue is an interface, and this contract hands values to receivers that the caller supplies. I do not want to choose an implementation here or guess how a receiver is filled. GetGradTable therefore takes a Func<IUpdatableValue<double?>> and calls it three times per row, so each cell gets whatever kind of receiver the caller uses. The delegate has to return a new object each time; returning a shared one would make all cells refer to the same receiver, so the parameter comment says that a new receiver is expected. The Func type is the reason for importing System.

The result is an IList of GkFuelTankGradRow, a small class holding Level, Volume and Delta as the receivers themselves. It exposes receivers and not plain double? values because the existing methods return void and hand the number over through the receiver. Copying the number out right after the call would assume that it has already arrived, which these signatures do not promise. A caller can go on observing the receiver in the row exactly as it would after calling a cell method directly.

Take a table of size 3. Today the caller makes one size call and nine cell calls, and sorts nine receivers into three groups. With the new method, tank.GetGradTable with a receiver factory makes the same ten calls internally, for Index 0, 1 and 2, and returns three rows; the row at position 1 holds the level, volume and delta of element 1. For a table of size 0, the condition 0 < 0 is false at once, so the factory is never called and the list comes back empty.

The loop depends on zero-based numbering. That is probably what the implementations use, since the size describes a list and the number is a uint called Index, but it still has to be checked against the implementing class before this goes in. I state the range explicitly in the comments of the size method and the three cell methods, so that the loop and the contract agree. Those comments also gain a description of Value, because the receiver is the only way the result comes back.

The size is read once, before the loop. If the table can be changed while it is being read, the rows reflect the size at the start, and a cell call may then meet an element that is gone. A hand-written loop has the same exposure, and there is nothing in this contract to lock on, so I leave that to the caller. Exceptions from an implementation or from the factory pass straight through, and no partial list is returned.

A test can use a fake IGkFuelTank that records the Index and receiver of each call. It should pin down that size 3 yields three rows in the order 0, 1, 2, that each receiver in a row went to the method matching its property, and that the factory ran nine times. A second case with size 0 should expect an empty list and no cell calls. The signatures of the existing interface members stay exactly as they are, so no current call needs to change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CoreCli;
 using CoreCs.BaseTypes;
@@ -63,26 +64,30 @@
         void GetNum(IUpdatableValue<Num<CFuelTank>> Value);
 
         /// <summary>
-        /// Получить размер списка градуировочной таблицы
+        /// Получить размер списка градуировочной таблицы.
+        /// Номера элементов идут от 0 до размера минус 1, у пустой таблицы размер равен 0
         /// </summary>
         uint GetGradTableSize();
 
         /// <summary>
         /// Получить элемент таблицы градуировки по уровню
         /// </summary>
-        /// <param name="Index">Номер элемента градуировочной таблицы</param>
+        /// <param name="Index">Номер элемента градуировочной таблицы, начиная с 0 и меньше GetGradTableSize()</param>
+        /// <param name="Value">Приемник уровня</param>
         void GetGradTableLevel(uint Index, IUpdatableValue<double?> Value);
         
         /// <summary>
         /// Получить элемент таблицы градуировки по обьему
         /// </summary>
-        /// <param name="Index">Номер элемента градуировочной таблицы</param>
+        /// <param name="Index">Номер элемента градуировочной таблицы, начиная с 0 и меньше GetGradTableSize()</param>
+        /// <param name="Value">Приемник обьема</param>
         void GetGradTableVolume(uint Index, IUpdatableValue<double?> Value);
         
         /// <summary>
         /// Получить элемент таблицы градуировки по дельте
         /// </summary>
-        /// <param name="Index">Номер элемента градуировочной таблицы</param>
+        /// <param name="Index">Номер элемента градуировочной таблицы, начиная с 0 и меньше GetGradTableSize()</param>
+        /// <param name="Value">Приемник дельты</param>
         void GetGradTableDelta(uint Index, IUpdatableValue<double?> Value);
         
         /// <summary>
@@ -91,4 +96,57 @@
         IList<Result> GetErrors();
 
     }
+
+    /// <summary>
+    /// Строка градуировочной таблицы топливного резервуара
+    /// </summary>
+    public class GkFuelTankGradRow
+    {
+        public GkFuelTankGradRow(IUpdatableValue<double?> Level, IUpdatableValue<double?> Volume, IUpdatableValue<double?> Delta)
+        {
+            this.Level = Level;
+            this.Volume = Volume;
+            this.Delta = Delta;
+        }
+
+        /// <summary>
+        /// Приемник уровня
+        /// </summary>
+        public IUpdatableValue<double?> Level { get; private set; }
+
+        /// <summary>
+        /// Приемник обьема
+        /// </summary>
+        public IUpdatableValue<double?> Volume { get; private set; }
+
+        /// <summary>
+        /// Приемник дельты
+        /// </summary>
+        public IUpdatableValue<double?> Delta { get; private set; }
+    }
+
+    /// <summary>
+    /// Чтение градуировочной таблицы топливного резервуара целиком
+    /// </summary>
+    public static class GkFuelTankGradTable
+    {
+        /// <summary>
+        /// Получить все строки градуировочной таблицы, позиция в списке равна номеру элемента
+        /// </summary>
+        /// <param name="CreateValue">Создает новый приемник для каждой ячейки таблицы</param>
+        public static IList<GkFuelTankGradRow> GetGradTable(this IGkFuelTank Tank, Func<IUpdatableValue<double?>> CreateValue)
+        {
+            var Rows = new List<GkFuelTankGradRow>();
+            uint Size = Tank.GetGradTableSize();
+            for (uint Index = 0; Index < Size; Index++)
+            {
+                var Row = new GkFuelTankGradRow(CreateValue(), CreateValue(), CreateValue());
+                Tank.GetGradTableLevel(Index, Row.Level);
+                Tank.GetGradTableVolume(Index, Row.Volume);
+                Tank.GetGradTableDelta(Index, Row.Delta);
+                Rows.Add(Row);
+            }
+            return Rows;
+        }
+    }
 }
